When a user asks for the full eRar from the prescription header, the view model sends the request and gives no sign that it is under way. If the answer is slow, the screen looks as if nothing happened. Please let the view bind to IsDisplayPending, which is true while the latest eRar request for the current header is unanswered and false otherwise. Loading another header, or a request call that fails outright, must end that state, and a late answer to an older request must not. The display command and the events raised on an answer stay as they are.

DisplayERar hands Binding.ERar.ERarOid to GetERarAsync together with DisplayERarCallBack and returns at once. The answer arrives later, and only then are the refresh and detail events raised. Nothing between those two moments is recorded, so a view has nothing to bind a progress indicator to. The gap is in this class, because it is the one that starts the request and receives the answer.

The simplest idea is a boolean set in DisplayERar and cleared in the callback. It goes wrong as soon as two requests overlap. Suppose the user asks for eRar A, the header is replaced by B, and the user asks for B. When the answer for A arrives, a plain boolean turns false although B is still outstanding. A counter handles that case but sticks above zero if one answer never comes. I therefore keep a reference to an object that identifies the latest request, and only the answer belonging to that object clears the state.

IsDisplayPending is computed from that reference, so there is no second flag to keep in step. Each call creates its own object, and the lambda passed to GetERarAsync carries it to the callback. Comparing eRar identifiers instead would not separate two requests for the same eRar. With the object, the answer to the first of two quick clicks leaves the state true, and the answer to the second makes it false.

Take one request with a slow answer. Today there is no value to read between the call and the callback. With the new lines, IsDisplayPending is false before the command runs, true while the request is out and false once the answer arrives. In the A and B case it is true after A is requested, false when header B is loaded, true after B is requested, still true when A's late answer comes in, and false after B's answer. A's late answer still raises its events as it does now; suppressing them would be a different decision about behaviour, and I leave it alone.

Order matters in two places. The request is marked before GetERarAsync is called, because a controller, or a test double, may run the callback within the call, and marking afterwards would leave the state true for good. In the callback the state is cleared before the events are raised, so a subscriber that throws cannot leave the indicator on, and one that starts a new request from its handler does not have that request wiped out afterwards.

If GetERarAsync itself throws, no answer can be expected, so the state is cleared and the same exception is rethrown for whoever handles it today. A failure that happens later on the asynchronous path is harder: if the controller then never runs the callback, the state stays true until another request is answered or a header is loaded. How the controller reports such failures still has to be checked. For that reason I do not tie the command's availability to the pending state, since an unanswered request could then block the user from trying again.

Load has to drop the reference when it swaps Binding, and it does so before the blanket RaisePropertyChanged with an empty name, so the view rereads the new property along with the rest and needs no separate notification. The comment there says every property derives from Binding, which stops being true, so it needs rewording. The module registers this class for its interface with virtual method interception; the constructor does not change, and the new property is an ordinary member that a WPF binding finds on the instance at run time, so I see no need to widen the interface.

A test should hold on to the callbacks given to a fake controller and pin the sequences above: one request answered, two requests answered in order, a header replaced while a request is out, a callback run inside the call, and a controller that throws. It should also check that a change notification for IsDisplayPending is raised when the state is set and when an answer clears it, and that each answer still raises the refresh event before the detail event with the same response.

@@ -4,7 +4,8 @@
  * Binding and re-notifies every property and DisplayCommand. The read-only properties format
  * fields of Binding.ERar for display, localizing urgency and state from their enums.
  * DisplayCommand asks TorsaTroController for the eRar asynchronously, and the callback raises
- * events that refresh the response and show the detail.
+ * events that refresh the response and show the detail. IsDisplayPending tells the view whether
+ * the latest such request for the current header is still unanswered.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,21 @@
         protected readonly ITorsaTroController TorsaTroController;
         private readonly Lazy<IWorkflowClientController> _workflowClientControllerFactory;
 
+        // Identifies the latest unanswered eRar request for the current header; null if there is none.
+        private object _pendingDisplayRequest;
+
+        /// <summary>
+        /// True while the latest eRar request for the current header is unanswered, so that the
+        /// view can show progress.
+        /// </summary>
+        public bool IsDisplayPending
+        {
+            get
+            {
+                return _pendingDisplayRequest != null;
+            }
+        }
+
         public DelegateCommand DisplayCommand { get; private set; }
 
         protected IWorkflowClientController WorkflowClientController
@@ -75,11 +91,40 @@
         private void DisplayERar()
         {
             // The result comes back through DisplayERarCallBack rather than being returned here.
-            TorsaTroController.GetERarAsync(Binding.ERar.ERarOid, DisplayERarCallBack);
-        }
-
-        private void DisplayERarCallBack(TorsaTroGetERarResponseDataContract torsaTroGetERarResponse)
-        {
+            // The request is marked first, so that an answer given within the call clears it too.
+            var request = new object();
+            SetPendingDisplayRequest(request);
+            try
+            {
+                TorsaTroController.GetERarAsync(Binding.ERar.ERarOid, response => DisplayERarCallBack(request, response));
+            }
+            catch
+            {
+                // No answer is expected after a failed call.
+                CompleteDisplayRequest(request);
+                throw;
+            }
+        }
+
+        private void SetPendingDisplayRequest(object request)
+        {
+            _pendingDisplayRequest = request;
+            RaisePropertyChanged("IsDisplayPending");
+        }
+
+        private void CompleteDisplayRequest(object request)
+        {
+            // An older request, or one made for a previous header, leaves the state alone.
+            if (ReferenceEquals(_pendingDisplayRequest, request))
+            {
+                SetPendingDisplayRequest(null);
+            }
+        }
+
+        private void DisplayERarCallBack(object request, TorsaTroGetERarResponseDataContract torsaTroGetERarResponse)
+        {
+            CompleteDisplayRequest(request);
+
             // The refresh event is raised before the detail event, and both carry the same
             // response; the detail argument has IsOpen set to true.
             Raise(new TorsaTroViewModelEvent.RefreshResponseEvent(this, torsaTroGetERarResponse));
@@ -103,7 +148,9 @@
         private void Load(TorsaTroERarPrescriptionHeaderResponseDataContract parameter)
         {
             Binding = parameter;
-            // Every property derives from Binding, so all are re-notified at once. The command is
+            // A request still under way belongs to the previous header.
+            _pendingDisplayRequest = null;
+            // Every property depends on the header, so all are re-notified at once. The command is
             // re-evaluated because CanDisplayERar depends on Binding.ERar.
             RaisePropertyChanged(string.Empty);
             DisplayCommand.RaiseCanExecuteChanged();
